The view model behind the payment dialog spells out its window and command setup twice, once for a new payment and once for an existing one, so a change to one can easily miss the other. The resulting payment is also filled in piecemeal. Each step should be stated once, so the two modes cannot drift apart. Entering, editing and confirming payments must behave exactly as today.

The two constructors of AddEditPaymentViewModel do nearly the same work. Both store the window in _window, and both create AddItemCommand and CloseCommand from AddItem and Close. The only real difference is the starting data: one sets _paymentSum to null, the other takes the sum and date from the payment it is given. If someone adds a third command, or ties AddItemCommand to a condition, they have to remember to do it twice, and a miss would show up in only one of the two modes.

The version without a payment already is the common part, so I let the editing constructor call it through this(window) and then overwrite the two values that differ. I put the shared one first because the other now rests on it. A private setup method called from both would be the other obvious route, but AddItemCommand and CloseCommand have no setter and can only be assigned during construction, so I would have to loosen them. Chaining keeps them as they are. Both signatures stay, which matters because the beneficiary dialog's view model opens this one both ways, with a window alone and with a window plus the selected payment.

The date needs care. The editing constructor writes _paymentDate directly, and the comment there says this is deliberate, so that an existing date is kept even outside the clamp bounds. Going through the PaymentDate property would look tidier but would break that, so the direct write and its comment stay. Take a payment with sum 150.50 dated 30 December 2024: today the fields become 150.50 and that date. Afterwards _paymentSum is null for a moment during the shared setup, then becomes 150.50, and the date is again stored untouched. For a new payment the sum starts as null in both cases.

AddItem has a smaller form of the same awkwardness: it creates an empty PaymentObject and then fills it in with separate statements. An object initializer says the same thing as one expression, with the sum still assigned before the date. An empty sum still goes through GetValueOrDefault and becomes 0, and a sum of 20 stays 20. Inside the initializer I keep the this. prefix on the right-hand side, since the names on both sides are identical and the prefix shows which one belongs to the dialog. It is still a fresh object, so the payment being edited is not touched.

One difference in order remains: the commands are now created before the existing payment is read. A null payment still fails with the same exception on reading PaymentSum, so I see nothing a caller could notice. A test should pin down that editing starts with the given sum and an out-of-range date unchanged, that a new payment starts with no sum, that both commands exist either way, and that confirming with an empty sum yields 0.

@@ -37,19 +37,6 @@
 
         private decimal? _paymentSum;
 
-        public AddEditPaymentViewModel(Window window, PaymentObject pay)
-        {
-            _window = window;
-            _paymentSum = pay.PaymentSum;
-            // The field is set directly, so an existing payment's date is kept as is, even outside
-            // the clamp bounds.
-            _paymentDate = pay.PaymentDate;
-            AddItemCommand = ReactiveCommand.Create(AddItem);
-            CloseCommand = ReactiveCommand.Create(Close);
-
-
-        }
-
         public AddEditPaymentViewModel(Window window)
         {
             _window = window;
@@ -57,8 +44,15 @@
 
             AddItemCommand = ReactiveCommand.Create(AddItem);
             CloseCommand = ReactiveCommand.Create(Close);
+        }
 
-
+        // Editing shares the setup of a new payment and then takes over the existing values.
+        public AddEditPaymentViewModel(Window window, PaymentObject pay) : this(window)
+        {
+            _paymentSum = pay.PaymentSum;
+            // The field is set directly, so an existing payment's date is kept as is, even outside
+            // the clamp bounds.
+            _paymentDate = pay.PaymentDate;
         }
 
         public DateTime PaymentDate
@@ -84,10 +78,12 @@
         private void AddItem()
         {
             
-            PaymentObject payment = new PaymentObject();
-            // An empty sum is stored as 0.
-            payment.PaymentSum = this.PaymentSum.GetValueOrDefault();
-            payment.PaymentDate = this.PaymentDate;
+            PaymentObject payment = new PaymentObject
+            {
+                // An empty sum is stored as 0.
+                PaymentSum = this.PaymentSum.GetValueOrDefault(),
+                PaymentDate = this.PaymentDate
+            };
      
            
             // Closing with the new object gives the window's caller the entered payment; the
